The CSV save check only tries a value containing a comma. Values containing double quotes, such as an inch mark, are never tried, so a save that garbles them or damages the row below would go unnoticed. Those values should be covered too.

The CSV test replaces the count in the row `Pen,1` with `7, boxed`, saves the whole grid and reloads it. That shows a value with a comma comes back whole, but a comma only requires the field to be wrapped in quotes. A save that wraps the field and forgets to double any quotes inside it would pass just as well. The edited row is also the last one in the file, so nothing would reveal damage running on into a later row.

Two kinds of value close that gap. With `7" wide` there is a quote but no comma, so a save that only looks for commas would write it bare; the usual CSV form is `"7"" wide"`. With `"7", boxed` there is a comma, and the value itself opens with a quote, so wrapping without doubling gives `""7", boxed"`, which a reader can easily split or trim wrongly. Today neither value is tried; with the new cases each must reload exactly as it was put into the grid.

I turn the existing test into a theory rather than copy it, since the steps are identical and only the value differs. `7, boxed` stays as the first case, so the present check is kept. I also give the file a third row, `Ink,2`, and expect it back after the reload, because a reader that meets an unbalanced quote may carry on through the line break and swallow what follows. The header assertion stays as it is.

I compare the reloaded cells and not the raw text on disk, because the exact quoting style is the editor's choice and the test should pin down what a user gets back. I keep `Take(2)` on each row, as the loaded grid is probably wider than the file. The editor probably doubles quotes already, but that still has to be checked by running the new cases; if one fails, the fault lies in the save or the load and not in the expectation. Line breaks inside a value are a separate question, and I leave them out.

@@ -103,26 +103,31 @@
         Assert.All(pdf.GetPages(), page => Assert.Contains("Checked by ward 3", page.Text));
     }
 
-    [Fact]
-    public async Task CsvCellEditIsSavedAsThePageSavesItsGrid()
+    [Theory]
+    [InlineData("7, boxed")]
+    [InlineData("7\" wide")]
+    [InlineData("\"7\", boxed")]
+    public async Task CsvCellEditIsSavedAsThePageSavesItsGrid(string count)
     {
         using var workspace = new TestWorkspace();
         var path = Path.Combine(workspace.Root, "stock.csv");
-        await File.WriteAllTextAsync(path, "Item,Count\nPen,1\n");
+        // The row after the edited one would be swallowed by a quote that is left open.
+        await File.WriteAllTextAsync(path, "Item,Count\nPen,1\nInk,2\n");
         var editor = new HybridDocumentEditorService();
 
         var model = await editor.LoadAsync(path);
         Assert.Equal(HybridDocumentEditKind.Csv, model.Kind);
-        // The page saves its whole entry grid; a comma in a value must survive the round trip.
+        // The page saves its whole entry grid; commas and quotes must survive the round trip.
         var grid = model.ExcelRows.Select(row => row.ToArray()).ToArray();
-        // Row 1 is "Pen,1"; the value contains a comma, which the save must quote for it to
-        // survive reloading.
-        grid[1][1] = "7, boxed";
+        // Row 1 is "Pen,1"; the value contains a comma, a double quote or both, which the save
+        // must escape for it to survive reloading.
+        grid[1][1] = count;
         await editor.SaveCsvAsync(path, grid);
 
         var reloaded = (await editor.LoadAsync(path)).ExcelRows;
         Assert.Equal(["Item", "Count"], reloaded[0].Take(2));
-        Assert.Equal(["Pen", "7, boxed"], reloaded[1].Take(2));
+        Assert.Equal(["Pen", count], reloaded[1].Take(2));
+        Assert.Equal(["Ink", "2"], reloaded[2].Take(2));
     }
 
     [Fact]
